The user data object raises `onUpdated` once for every single change reported by the client, server or dispo section. Any operation that touches several things produces a burst of notifications, so listeners rebuild their views several times.

There is also no way to group changes. A private `isUpdating` flag is declared but never used.

`UpdatePlaceableStates` changes defence levels and sync ids without telling listeners at all. When `PopulateFromJSON` swaps in new section objects, their updates no longer reach `onUpdated`.

I want grouped changes to report once and populated sections to keep reporting. Upgrading placeables should be announced once.

Today the class forwards section notifications one to one. `Init` subscribes `HandleonClientUpdated` to `clientDef.onUpdated` and `HandleonServerUpdated` to both `serverDef.onUpdated` and `dispoDef.onUpdated`. Both handlers call `TriggerUpdate`, which raises `onUpdated` straight away. Nothing sits between a section saying "I changed" and every listener running.

The field `isUpdating` exists and hints that someone meant to throttle this, but no line reads or writes it.

The cost shows up wherever one logical operation causes several section updates. `RunIntervalUpdate` only calls `clientDef.RunIntervalUpdate`. If that call reports twice, for example once for resources and once for the village, listeners run twice today and see an intermediate state the first time.

With the new lines, `RunIntervalUpdate` opens a batch. The two reports only set a pending flag, and one `onUpdated` fires when the batch closes.

I want a batch facility that callers outside the class can use too, so public `BeginUpdate` and `EndUpdate` plus a `RunBatch` helper that wraps an action in try/finally. Batches nest through a depth counter. Only the outermost `EndUpdate` clears `isUpdating` and, if anything was reported meanwhile, raises `onUpdated` exactly once. If nothing was reported, nothing fires, so an empty batch stays silent.

I reset the pending flag before raising the event, so a listener that starts its own batch or triggers another update does not loop on stale state. An `EndUpdate` without a matching `BeginUpdate` returns quietly rather than driving the depth negative. This keeps a stray call from leaving the object in a permanent batch.

I considered debouncing in time instead, for example coalescing updates within one frame. The class has no frame hook apart from `RunIntervalUpdate`, though, and explicit begin/end brackets make ordering predictable. A caller that batches knows the event has fired once `EndUpdate` returns.

Routing the deferral through `TriggerUpdate` rather than the two handlers keeps one place for the rule. The section handlers stay as they are, and any other path that calls `TriggerUpdate` gets the same behaviour. A read-only `IsUpdating` property exposes the flag so a listener can tell whether it is being called mid-batch. It is only ever false inside `onUpdated`, because the flag is cleared first.

The second problem is `PopulateFromJSON`. It passes `clientDef`, `serverDef` and `dispoDef` by `ref` to `json.Get`, which suggests `Get` can probably assign a fresh instance. When that happens, the subscriptions made in `Init` stay on the old objects. Later changes to the new sections never raise our `onUpdated`, while the discarded ones could still fire if anything else holds them.

The fix is to remember the three references before populating and compare them afterwards. If any changed, I detach the handlers from the old objects, attach them to the current ones, and mark an update pending. A wholesale replacement is a change listeners should hear about, and the replaced objects have no way of reporting it themselves.

The whole populate runs inside a batch. If `Get` instead fills sections in place and they report, those reports also collapse into one notification. When no key is present and no reference changes, no event fires, as before.

I deliberately do not call `Init(storage)` on the new sections. `Init` probably loads from storage and would overwrite the data just read from JSON. Whether a replaced section needs its storage wired some other way still has to be checked separately.

Attaching is done through `AttachSections`, which detaches first. A second `Init`, or a `PopulateFromJSON` before `Init`, then never stacks duplicate handlers. `Init` itself now calls `DetachSections` before subscribing, for the same reason. It otherwise keeps the original order: each section's `Init` runs, then its subscription.

Detaching uses `-=` on the same `onUpdated` members the class already uses with `+=`. It is legal whether they are events or public delegate fields.

The third gap is `UpdatePlaceableStates`. It walks every defence and, for each placeable whose `type` equals `upgradedPlaceableDef.placeableType`, sets the level and increments `localSyncId`. These are in-place mutations of objects returned by `GetDefences`, so no section notices and `onUpdated` never fires.

Take a defence with two placeables of the upgraded type and one defence with none. Today the first defence's `localSyncId` rises by 2, the second is untouched, and listeners hear nothing. With the new lines the mutation is identical, and a `changed` flag makes the method call `TriggerUpdate` once at the end. If no placeable matches, nothing fires.

This is a caller-visible difference, so the task names it. Because it goes through `TriggerUpdate`, it is deferred correctly when an upgrade happens inside a batch. The existing comment about `localSyncId` going up once per match stays true.

Edge cases I care about:

- An exception inside a batched action: `RunBatch`, `PopulateFromJSON` and `RunIntervalUpdate` close the batch in `finally`, so the depth cannot leak. A pending update still fires on the way out, which is correct because sections did change.
- Nested batches: `RunBatch` around a `PopulateFromJSON` yields one event at the outer end, not two.
- `onUpdated` with no listeners stays a no-op.
- `Clear`, `ProcessSaveStorage`, `ConvertToJSON` and the alliance handling keep their current behaviour. Alliance changes still do not raise `onUpdated`.

Tests should pin down several things. Two section reports inside a batch give one `onUpdated`. A batch with no reports gives none. Nested begin/end pairs fire only at the outermost end. An unmatched `EndUpdate` is harmless. After `PopulateFromJSON` replaces `clientDef`, an update on the new instance reaches `onUpdated` and one on the old instance does not. Calling `Init` twice still yields one event per section update. `UpdatePlaceableStates` fires once when any placeable matches and not at all when none does.

@@ -8,9 +8,17 @@
 public class FreezerUserData2 : IJSONEncodable, IJSONEntity {
 
 	bool isUpdating;
+	int updateDepth;
+	bool hasPendingUpdate;
 
 	FileKeyStore storage;
 	public event Action onUpdated;
+
+	/// <summary>
+	/// True while a batch is open. Section updates raised during a batch are collected and
+	/// reported through a single onUpdated when the outermost batch ends.
+	/// </summary>
+	public bool IsUpdating{get{return isUpdating;}}
 
 	//FIRST SECTION  - these keys can only be edited by the client
 	public FreezerUserDataClientDef clientDef = new FreezerUserDataClientDef();
@@ -51,7 +59,8 @@
 
 		clientDef.Init (storage);
 		// Client, server and dispo updates all raise the single onUpdated event; alliance changes
-		// do not.
+		// do not. Existing subscriptions are dropped first so a second Init does not double them.
+		DetachSections ();
 		clientDef.onUpdated += HandleonClientUpdated;
 		serverDef.Init (storage);
 		serverDef.onUpdated += HandleonServerUpdated;
@@ -81,11 +90,77 @@
 	}
 
 	private void TriggerUpdate(){
+		if (isUpdating) {
+			hasPendingUpdate = true;
+			return;
+		}
 		if (this.onUpdated != null) {
 			this.onUpdated();
 		}
 	}
 
+	private void AttachSections(){
+		DetachSections ();
+		clientDef.onUpdated += HandleonClientUpdated;
+		serverDef.onUpdated += HandleonServerUpdated;
+		dispoDef.onUpdated += HandleonServerUpdated;
+	}
+
+	private void DetachSections(){
+		DetachSections (clientDef, serverDef, dispoDef);
+	}
+
+	private void DetachSections(FreezerUserDataClientDef client, Client.Data.FreezerUserDataServerDef server, Client.Data.FreezerUserDataDispoDef dispo){
+		if (client != null) {
+			client.onUpdated -= HandleonClientUpdated;
+		}
+		if (server != null) {
+			server.onUpdated -= HandleonServerUpdated;
+		}
+		if (dispo != null) {
+			dispo.onUpdated -= HandleonServerUpdated;
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch. Batches nest; only the outermost EndUpdate reports.
+	/// </summary>
+	public void BeginUpdate(){
+		updateDepth++;
+		isUpdating = true;
+	}
+
+	/// <summary>
+	/// Closes a batch. When the outermost batch closes and any section reported a change while it
+	/// was open, onUpdated is raised once. Unmatched calls are ignored.
+	/// </summary>
+	public void EndUpdate(){
+		if (updateDepth == 0) {
+			return;
+		}
+		updateDepth--;
+		if (updateDepth > 0) {
+			return;
+		}
+		isUpdating = false;
+		if (hasPendingUpdate) {
+			hasPendingUpdate = false;
+			TriggerUpdate ();
+		}
+	}
+
+	/// <summary>
+	/// Runs the work inside a batch, so all the updates it causes are reported as one.
+	/// </summary>
+	public void RunBatch(Action work){
+		BeginUpdate ();
+		try {
+			work ();
+		} finally {
+			EndUpdate ();
+		}
+	}
+
 	#region Views
 
 	public void Clear() {
@@ -93,9 +168,26 @@
 	}
 	
 	public virtual void PopulateFromJSON(JSONWrapper json) {
-		json.Get<FreezerUserDataClientDef> ("client", ref clientDef); 
-		json.Get<Client.Data.FreezerUserDataServerDef> ("server", ref serverDef); 
-		json.Get<Client.Data.FreezerUserDataDispoDef> ("dispo", ref dispoDef); 
+		FreezerUserDataClientDef oldClient = clientDef;
+		Client.Data.FreezerUserDataServerDef oldServer = serverDef;
+		Client.Data.FreezerUserDataDispoDef oldDispo = dispoDef;
+
+		BeginUpdate ();
+		try {
+			json.Get<FreezerUserDataClientDef> ("client", ref clientDef); 
+			json.Get<Client.Data.FreezerUserDataServerDef> ("server", ref serverDef); 
+			json.Get<Client.Data.FreezerUserDataDispoDef> ("dispo", ref dispoDef); 
+
+			// Get may hand back new section objects; move the subscriptions over so their updates
+			// keep reaching onUpdated and the replaced ones stop reporting.
+			if (oldClient != clientDef || oldServer != serverDef || oldDispo != dispoDef) {
+				DetachSections (oldClient, oldServer, oldDispo);
+				AttachSections ();
+				hasPendingUpdate = true;
+			}
+		} finally {
+			EndUpdate ();
+		}
 	}
 	
 	public virtual string ConvertToJSON() {
@@ -144,6 +236,7 @@
 
 
 	public void UpdatePlaceableStates(Client.Data.PlaceableStateDef upgradedPlaceableDef){
+		bool changed = false;
 		clientDef.GetDefences ().ForEach (defence => {
 			defence.data.placeables.ForEach(placeableDef=>{
 				if (placeableDef.type == upgradedPlaceableDef.placeableType) {
@@ -152,9 +245,15 @@
 					// defence add 2. A positive value makes the next request send that defence in
 					// full.
 					defence.localSyncId++;
+					changed = true;
 				}
 			});
 		});
+		// The defences are changed in place, so no section reports it; report it here once so
+		// listeners see the new levels.
+		if (changed) {
+			TriggerUpdate ();
+		}
 	}
 
 	public int GetBonusCredits() {
@@ -176,7 +275,12 @@
 	
 	//reduces fraction
 	public void RunIntervalUpdate() {
-		this.clientDef.RunIntervalUpdate ();
+		BeginUpdate ();
+		try {
+			this.clientDef.RunIntervalUpdate ();
+		} finally {
+			EndUpdate ();
+		}
 	}
 	
 }
